The address view always shows its title band, and the same title appears again inside the list area each time the addresses are refreshed. A page that already names the section elsewhere cannot turn this off, so the title repeats and takes height away from the addresses.

Let the hosting page hide or show the address title through a boolean property named BaslikGoster. It should cover both titles, take effect at once whether or not addresses are already listed, and survive later refreshes. Pages that never set it must look exactly as they do now.

The view makes its title in two places. InitView puts a Label as the first child of a vertical stack, directly above al_butun. EkranGuncelle then clears al_butun, builds another Label and adds it there. Both use the same text, AppResource.caridetay_adresler, the same font size of 20, the same bold attribute and the same two colours. Neither is kept in a field, so once they are built nothing outside those methods can reach them.

That is why a host has no say in the matter. The first label is an anonymous object inside the Children initializer, and the second is a local variable that goes out of scope when EkranGuncelle returns. A page could only hide them by walking the view's content tree and guessing which child is which, and it would have to do so again after every refresh, because a refresh creates a fresh inner label.

I want a public bool, BaslikGoster, with a backing field that starts as true. Its setter stores the value and applies it to whichever labels exist. For that, both labels have to become fields. The outer one gets a new name, lblBaslik, and the inner one keeps the name lblCariBilgiAdres, so the line that adds it to al_butun can stay as it is.

A constructor parameter would be the obvious alternative, since the constructor already takes the page and a layout. I prefer the property because a host may want to switch the title while the view is alive, for instance when its own layout changes. It also leaves the constructor alone: CariDetayi creates the view with its two arguments and calls EkranGuncelle, and both calls keep compiling and mean the same. A host that wants the title hidden from the start can use an object initializer.

Another route is to have the setter call EkranGuncelle and rebuild everything. That would create a new address view merely to change a title, and probably fetch the addresses again. It would also fail if the host set the property before the page had an account ready. Setting IsVisible on existing labels avoids all of that. In the vertical stack an invisible child takes no room, so al_butun can move up into the height the band used to occupy, which is the practical gain for the host.

It is tempting to drop the inner label altogether, since it repeats the outer one. I leave it in place because removing it would alter what present pages draw by default, and whether the address view covers it still has to be checked. What matters here is that the new property governs both, otherwise hiding the band could leave a second title on screen.

Because both labels now need the same starting visibility as well as the same look, I move their construction into one private method, BaslikOlustur, which sets IsVisible from the backing field. The two existing sets of property values agree one for one, so sharing them changes nothing in appearance. It also means that InitView, which is public and could be run a second time, builds its band with the current choice and not with a fixed true.

The order of calls is the main thing to get right. The backing field has its initializer, so it is already true when the constructor runs InitView, and lblBaslik exists before any host can touch the property. The inner label does not exist until EkranGuncelle has run, so the setter checks it for null. After a second refresh the field points at the newest label, and the older one has already left al_butun through Children.Clear, so the setter never needs to track more than one.

Take a host that creates the view, wants no title and then refreshes. Under the present lines it ends up with two visible labels whatever it does. With the new lines, setting BaslikGoster to false makes lblBaslik.IsVisible false at once and skips the missing inner label; EkranGuncelle then creates lblCariBilgiAdres with IsVisible false. If the host later sets true, both labels become visible without another refresh. A host that never touches the property gets true on both, which matches the default visibility the labels have today.

A test should pin down four things: that the default is true and both labels are visible after EkranGuncelle; that false set before the first refresh does not throw and still hides the inner label created afterwards; that false set after a refresh hides both immediately; and that the value holds across two consecutive refreshes. The comment at the top of the class speaks of a header label as a fixed part of the view, so it should mention that the host can hide it.

@@ -1,5 +1,6 @@
 /*
- * Shows the addresses of the main page's current account inside a view that has a header label.
+ * Shows the addresses of the main page's current account inside a view that has a header label,
+ * which the host can hide through BaslikGoster.
  * The constructor builds the fixed layout once through InitView. EkranGuncelle then refills the
  * shared al_butun container each time it runs. It therefore relies on InitView having run first,
  * which the constructor guarantees.
@@ -27,14 +28,53 @@
         /// EkranGuncelle before InitView would hit a null field.
         /// </summary>
         AbsoluteLayout al_butun;
+        // Header band above al_butun; InitView creates it.
+        Label lblBaslik;
+        // Same header repeated inside al_butun; null until EkranGuncelle first runs.
+        Label lblCariBilgiAdres;
+        bool _baslikgoster = true;
+        /// <summary>
+        /// Shows or hides both address headers. It is true by default, can change at any time and
+        /// also holds for later EkranGuncelle calls.
+        /// </summary>
+        public bool BaslikGoster
+        {
+            get { return _baslikgoster; }
+            set
+            {
+                _baslikgoster = value;
+                lblBaslik.IsVisible = value;
+                if (lblCariBilgiAdres != null)
+                    lblCariBilgiAdres.IsVisible = value;
+            }
+        }
         public CariDetayiAdresler(CariDetayi mainpage, AbsoluteLayout anayapi)
         {
             _mainpage = mainpage;
             _anayapi = anayapi;
             InitView();
         }
+        /// <summary>
+        /// Builds one header label; both headers come from here so that they look alike.
+        /// </summary>
+        Label BaslikOlustur()
+        {
+            return new Label
+            {
+                // Fill with expansion stretches the header band across the whole width.
+                HorizontalOptions = new LayoutOptions(LayoutAlignment.Fill, true),
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = 20,
+                BackgroundColor = Color.FromRgb(180, 135, 90),
+                TextColor = Color.FromRgb(240, 230, 220),
+                FontAttributes = FontAttributes.Bold,
+                Text = AppResource.caridetay_adresler,
+                IsVisible = _baslikgoster
+            };
+        }
         public void InitView()
         {
+            lblBaslik = BaslikOlustur();
 
             al_butun = new AbsoluteLayout
             {
@@ -60,17 +100,7 @@
                 Orientation = StackOrientation.Vertical,
                 Children =
                 {
-                    new Label
-                    {
-                        // Fill with expansion stretches the header band across the whole width.
-                        HorizontalOptions =new LayoutOptions(LayoutAlignment.Fill, true),
-                        HorizontalTextAlignment=TextAlignment.Center,
-                        FontSize=20,
-                        BackgroundColor=Color.FromRgb(180,135,90),
-                        TextColor=Color.FromRgb(240,230,220),
-                        FontAttributes=FontAttributes.Bold,
-                        Text=AppResource.caridetay_adresler
-                    },
+                    lblBaslik,
                     al_butun
                 }
             };
@@ -86,16 +116,7 @@
             // instead of stacking new ones under them.
             al_butun.Children.Clear();
 
-            var lblCariBilgiAdres = new Label
-            {
-                HorizontalOptions = new LayoutOptions(LayoutAlignment.Fill, true),
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = 20,
-                BackgroundColor = Color.FromRgb(180, 135, 90),
-                TextColor = Color.FromRgb(240, 230, 220),
-                FontAttributes = FontAttributes.Bold,
-                Text = AppResource.caridetay_adresler
-            };
+            lblCariBilgiAdres = BaslikOlustur();
 
             al_butun.Children.Add(lblCariBilgiAdres);
 
